When a chart style file has an element section that gives only a shape or only a caption, loading it discards that element's default for the missing value. Omitted or blank values should keep the element's defaults, so hand-written partial styles load sensibly.

The load loop turns every section other than Main into an entry by passing the section's Shape and Caption text straight to a new ChartShapeConfig, then stores that over whatever the style held under the name. A section that leaves one of the two out probably yields empty text for it, and that empty text becomes the entry's value. The later pass over the defaults cannot repair this, because addIfMissing only asks whether the name is present, and a half-filled entry is present.

Write shows the effect. Its default is Stored Data with a Verbose caption. A Write section holding only Shape=Rhomboid loads today as a rhomboid with an empty caption, so the verbose setting is lost; with the change it is a rhomboid with Verbose. A section holding only Caption=Terse passes an empty shape name today, which probably ends up as a plain rectangle; afterwards it stays Stored Data with Terse. A section giving both values passes them through unchanged.

I resolve each value separately against the entry already in the style, since the defaults are seeded before the sections are read. Extending addIfMissing to inspect half-filled entries is the other option, but it runs too late: by then the default has been overwritten, and the core names such as If would need a second table of defaults. I also leave a shape name that is present but unrecognised alone, because that is a wrong value and not an omitted one.

Blank text counts as missing, so whitespace after the equals sign behaves like an absent key. An element name with no entry should start from the fresh config the style hands out for unknown names, so its missing caption becomes Terse where it was empty, and a later save writes that word. A test should load a Write section with only a shape, one with only a caption, and one with both, and check shape and caption each time. SelectChartStyle loads user-picked files through LoadINI, so that is where people will notice the difference.

@@ -220,10 +220,10 @@
 			Author = ini.Get("Main", "Author", "");
 			About = ini.Get("Main", "About", "");
 			Date = ini.Get("Main", "Date", "");
-			// Every section except Main, compared case-insensitively, becomes an entry, and a
-			// section for a core name such as "If" replaces its default through the indexer
-			// setter.
-			for (int i=0; i<ini.Count; i++) if (ini[i].Name.ToLower() != "main") this[ini[i].Name] = new ChartShapeConfig(ini[i]["Shape"].Text, ini[i]["Caption"].Text);
+			// Every section except Main, compared case-insensitively, becomes an entry. Clear has
+			// already seeded the defaults, so a section for a name such as "If" replaces only the
+			// values it gives and keeps the default for the rest.
+			for (int i=0; i<ini.Count; i++) if (ini[i].Name.ToLower() != "main") this[ini[i].Name] = mergeWithCurrent(ini[i].Name, ini[i]["Shape"].Text, ini[i]["Caption"].Text);
 			populateMissingShapes();
 		}
 
@@ -243,6 +243,18 @@
 		}
 
 		private void addIfMissing(string name, string shape, string caption, bool file) { if (!Contains(name)) this[name] = new ChartShapeConfig(shape, caption, file); }
+
+		/// <summary>
+		/// A blank shape or caption is taken from the entry the style already holds under the name,
+		/// or from a fresh Rectangle/Terse config when there is none.
+		/// </summary>
+		private ChartShapeConfig mergeWithCurrent(string name, string shape, string caption)
+		{
+			ChartShapeConfig current = this[name];
+			if (string.IsNullOrWhiteSpace(shape)) shape = current.Name;
+			if (string.IsNullOrWhiteSpace(caption)) caption = current.Caption;
+			return new ChartShapeConfig(shape, caption);
+		}
 
 		/// <summary>
 		/// Main gets only Name, Author, About, Date and Version, and Date is replaced with the
